When the tutorial pause view closes, play comes back about half a second after the dialog starts to hide, with no warning, so the player is dropped straight into the action. Callers should be able to ask, when creating the view, for an extra wait before play resumes. During it the game stays paused with the backdrop already gone, and the caller is told the whole seconds left, then zero when the wait ends or is abandoned. A caller should also be able to cut the wait short through SkipResumeDelay. Views created as today must behave exactly as now.

The close of this view is driven by one comparison. StateClose_Main watches state.time, and once it is greater than 0.5 it requests "idle" and turns backGO off in the same pass. That half second is there for the dialog's hide, as the comment above it says. Nothing in the close belongs to the player: as soon as the dialog has had its time, the view is on its way out.

The pause itself is tied to that close. StateOpen_Begin sets TutorialManager.Instance.IsPause to true, and its comment says the flag stays true through the whole close and is cleared only in StateClose_End. So the length of the close state is what decides how long the tutorial stays paused after the dialog is dismissed. If I want a grace period before play resumes, the natural place for it is inside the close state, after the hide, because everything that holds the pause already holds it until then.

The alternative the code suggests is to leave the view alone and let the caller delay things in the closed callback. That comes too late. By the time m_OnClosed runs, the pause handle has been set back to sysPauseProc.Default, and the comment there says this follows the pop. The caller would have to push a pause of its own to cover the gap, and there could be a moment of running game between the two. Simply raising the 0.5 is no better: it would keep the backdrop up for longer, which hides the very scene the player needs to look at, and it would change the timing for everybody.

So I make the wait a choice at construction. GameManager creates the view with an id and a closed callback, new appTutorialPauseView("tutoPause", OnTutoPauseClosed), and that form has to keep its meaning. I keep the two-argument constructor as it is and add a longer one that chains to it, taking the wait in seconds and an optional Action<int> for the remaining count. With the short form m_ResumeDelay stays at zero and there is no count callback.

In StateClose_Main I keep the outer comparison as a strict greater-than, now against a named HIDE_WAIT of 0.5. Inside it, the time since the hide is passed to a small helper that answers whether the wait is over, and only then is "idle" requested. The backdrop is switched off regardless of that answer, so it goes at the same moment as before and the player can see the scene during the wait. I keep the request ahead of the SetActive call, because I do not want to depend on whether RequestState acts at once or later.

Take the existing form of the view at a state.time of 0.52. The present lines find 0.52 greater than 0.5, request "idle" and turn the backdrop off. Under the new lines the elapsed part is 0.02, the remainder is 0 minus 0.02, which is not above zero, so the helper returns true and the same two calls happen in the same order. At 0.5 exactly neither version does anything.

Now take a wait of 3 seconds. Today there is no way to ask for it, and the view goes idle at 0.52. With the new constructor, at 0.52 the remainder is 2.98, which rounds up to 3, so the callback gets 3 and the state stays in close. At 1.6 the remainder is 1.9 and the callback gets 2. At 3.4 it is 0.1 and the callback gets 1. At 3.6 the remainder is negative, the helper returns true and "idle" is requested.

Rounding up is deliberate. A countdown that starts at 3 and shows 1 during its last second is what a player expects; rounding down would show 2 almost at once and 0 for a whole second while the game is still paused. I also report only when the number changes, by remembering the last one sent, so the caller is not called on every pass with the same value. If one pass takes longer than a second, a number may be skipped, which I accept: the count reflects the time left and is not a guaranteed sequence.

The caller needs to know when to take its number off the screen. I send zero at the end of the close, after IsPause is false and m_CloseEnd is true, so a handler that misbehaves there cannot leave the tutorial paused. Because the remembered count starts at zero, sending zero when nothing was ever shown does nothing. That is also why a view without a wait never produces a call, and no separate flag is needed to say whether a countdown has begun.

There is a second way out. The view could probably be released while it is still waiting, for instance if the whole screen is torn down, and then the close might never reach its end. A number left hanging on the display would be an ugly result, so I send zero once more on the release path, after the pause handle is reset and before m_OnClosed is called. If the close did finish normally, the remembered count is already zero and this second call is silent. The closed callback therefore always comes after the countdown has been cleared.

A forced wait can annoy a player who is ready, so the caller gets SkipResumeDelay. The view stops taking input when the main state ends, through OnInputDisable, so it makes more sense for the owner to decide what counts as a skip than for this class to start listening again. The method only raises a flag that the helper checks. If it is called during the first half second, the hide still gets its full time and no count is ever reported; if it is called in the middle of the count, the next pass requests "idle" and zero follows from the end of the close.

The flag is cleared in StateClose_Begin. Without that, a skip requested while the dialog is still up would silently cancel a wait that has not started. I prefer the rule that the skip concerns the close in progress, and I say so in the comment on the method. A wait of zero or less needs no special handling, since the remainder is then never positive once the hide is done.

One assumption deserves a check: state.time has to keep advancing while the game is paused. The present close already depends on it to get past 0.5 under the same pause, so it probably does, and probably in real seconds. If it were scaled in some way, the wait would be scaled with it, exactly as the hide is today. The extra SetActive(false) on each pass of the wait should be harmless, since the object is already inactive by then.

A test should pin down the default first: the two-argument view requests "idle" on the first pass above 0.5 and never touches a count callback. Then, with a wait of 3, the times above should yield 3, 2, 1 and then a single 0, with the backdrop off from the first of those passes and IsPause true until the end. A skip during the hide, a skip during the count and a release during the count each deserve a case, the last one checking that zero arrives before the closed callback. The comment in StateOpen_Begin should also mention the wait, so that the next reader knows the pause covers it on purpose.

@@ -6,11 +6,35 @@
 /// </summary>
 public class appTutorialPauseView : sysViewBase
 {
+	// ダイアログの終了演出を待つ秒数
+	private const float HIDE_WAIT = 0.5f;
+
 	private Action m_OnClosed = null;
+	// 終了演出のあと、再開まで待つ秒数（0以下なら待たない）
+	private float m_ResumeDelay = 0.0f;
+	// 残り秒数の通知先
+	private Action<int> m_OnResumeCount = null;
+	// 最後に通知した残り秒数（0なら何も表示されていない）
+	private int m_ResumeCount = 0;
+	// 再開待ちを打ち切るか
+	private bool m_ResumeSkip = false;
 
 	public appTutorialPauseView(string id, Action closed) : base(id)
 	{
 		m_OnClosed = closed;
+	}
+
+	/// <summary>
+	/// 再開までの待ち時間を指定する場合
+	/// </summary>
+	/// <param name="id"></param>
+	/// <param name="closed">閉じたときの通知</param>
+	/// <param name="resumeDelay">ダイアログが消えてから再開するまでの秒数</param>
+	/// <param name="resumeCount">残り秒数が変わるたびの通知。待ちが終わると0が渡る</param>
+	public appTutorialPauseView(string id, Action closed, float resumeDelay, Action<int> resumeCount = null) : this(id, closed)
+	{
+		m_ResumeDelay = resumeDelay;
+		m_OnResumeCount = resumeCount;
 	}
 
 	/// <summary>
@@ -39,6 +63,10 @@
 			// The handle is reset after popping so that it is not popped a second time.
 			m_PauseProc = sysPauseProc.Default;
 		}
+
+		// 再開待ちの途中で解放されても、残り秒数の表示を残さない
+		NotifyResumeCount( 0 );
+
 		if (m_OnClosed != null)
 		{
 			m_OnClosed();
@@ -90,7 +118,8 @@
 	/// </summary>
 	protected override void StateOpen_Begin( sysStateMachine state )
 	{
-		// IsPause stays true through the whole close and is cleared only in StateClose_End.
+		// IsPause stays true through the whole close, including the optional resume wait,
+		// and is cleared only in StateClose_End.
 		TutorialManager.Instance.IsPause = true;
 		
 		// ダイアログ表示
@@ -122,6 +151,9 @@
 	/// </summary>
 	protected override void StateClose_Begin( sysStateMachine state )
 	{
+		// 打ち切りの指定は今回のクローズにだけ効かせる
+		m_ResumeSkip = false;
+
 		// ダイアログ終了
 		TutorialDialog.Instance.Hide();
 	}
@@ -131,11 +163,16 @@
 	/// </summary>
 	protected override void StateClose_Main( sysStateMachine state )
 	{
-		// The hide is given 0.5 seconds before the backdrop is turned off and the view goes idle.
-		if (state.time > 0.5f)
-		{
-			state.RequestState( "idle" );
-
+		// The hide is given HIDE_WAIT seconds before the backdrop is turned off.
+		// The view goes idle once the resume wait, if there is one, has run out as well.
+		if (state.time > HIDE_WAIT)
+		{
+			if (UpdateResumeWait( state.time - HIDE_WAIT ))
+			{
+				state.RequestState( "idle" );
+			}
+
+			// 再開待ちの間もゲーム画面が見えるように、背景は先に消す
 			TutorialDialog.Instance.backGO.SetActive(false);
 		}
 	}
@@ -149,6 +186,9 @@
 		TutorialManager.Instance.IsPause = false;
 		// クローズ完了
 		m_CloseEnd = true;
+
+		// 残り秒数の表示を終わらせる
+		NotifyResumeCount( 0 );
 	}
 
 	/// <summary>
@@ -176,4 +216,49 @@
 		OnInputDisable();
 	}
 
+	/// <summary>
+	/// 再開待ちを打ち切る
+	/// クローズ中にだけ効く。ダイアログの終了演出は最後まで待つ
+	/// </summary>
+	public void SkipResumeDelay()
+	{
+		m_ResumeSkip = true;
+	}
+
+	/// <summary>
+	/// 再開待ちの更新
+	/// </summary>
+	/// <param name="elapsed">終了演出が済んでからの秒数</param>
+	/// <returns>待ち終わっていればtrue</returns>
+	private bool UpdateResumeWait( float elapsed )
+	{
+		float remain = m_ResumeDelay - elapsed;
+		if (m_ResumeSkip || remain <= 0.0f)
+		{
+			return true;
+		}
+
+		// 端数は切り上げる（最後の1秒間は1になる）
+		NotifyResumeCount( Mathf.CeilToInt( remain ) );
+		return false;
+	}
+
+	/// <summary>
+	/// 残り秒数の通知。前回と同じ値なら何もしない
+	/// </summary>
+	/// <param name="count">残り秒数</param>
+	private void NotifyResumeCount( int count )
+	{
+		if (count == m_ResumeCount)
+		{
+			return;
+		}
+
+		m_ResumeCount = count;
+		if (m_OnResumeCount != null)
+		{
+			m_OnResumeCount( count );
+		}
+	}
+
 }
